The level timer always shows the time left in plain white, right up to the moment the game ends. Players get no visual cue that time is almost out. I'd like an opt-in warning: when the time left for the level drops to a threshold set from code, the countdown changes colour (red by default, with the colour optionally chosen). Levels that never set a threshold should look exactly as they do now.

Right now `Start` sets `TM.color` to `Color.white`, and nothing ever changes it. The countdown text is rewritten every frame in `Update`, inside the block guarded by `!isPaused && !GameController.isGameover`. The value shown is the level's `GameController.timePerLevel` entry (indexed at `Application.loadedLevel-2`) minus the whole elapsed seconds. That value is built inline and handed straight to `ToString`, so nothing else can react to it. The colour never changes because no code looks at the remaining time except to print it.

The natural place for the warning is that same block, since it is the only spot that already knows the remaining time. I'll store the difference in a local and use it twice: once for the text, as before, and once to choose the colour. I'll declare the local with `var`. The subtraction's result type follows whatever `timePerLevel` holds, so `var` keeps it compiling whether the entries are ints or floats. The comparison with a float threshold works for both.

I could have hooked into `Toggle`, which uses `timeDelay`. But that tracks the game-over interval, not what the player reads on screen, and the two limits can differ. Tying the colour to the displayed number keeps them consistent.

Configuration goes in a public `SetLowTimeWarning(float threshold)` next to the existing setters' style. A second overload also takes a `Color`. Two new fields back these. `warningThreshold` starts at 0, and the colour check only runs when it is above zero. The default therefore leaves every existing level white, and the current caller path (`SetTimeDuration`, `Start`, `pause` from GameController) behaves exactly as today. `warningColor` defaults to `Color.red`. The non-warning branch sets the colour back to white. That matters because `Increment` can push `start` later and so raise the remaining time. Without the reset, the text would stay red after time was added back.

Edge cases. While paused, or after game over, the block is skipped, so the colour stays as it was last set. That matches how the text itself freezes. The comparison is `remaining <= warningThreshold`, inclusive. Take a level entry of 60 and a threshold of 10:
- At 49.7 elapsed seconds the cast gives 49, the remaining time is 11, and the text stays white.
- At 50.2 elapsed seconds the remaining time is 10. Today that shows "10" in white; with the new lines it shows "10" in red.
- If `Increment(5)` then moves `start` later, the remaining time rises back to about 15 and the next frame turns the text white again.

A test should pin down a few things:
- With no threshold set, the colour stays white even when the remaining time is zero.
- The switch to the warning colour happens exactly at the threshold.
- The colour returns to white once the remaining time climbs back above the threshold.
- The text and the saved "time" preference stay identical to today's.

@@ -16,6 +16,8 @@
 	double start_paused_seconds = -1;
 	double paused_seconds = -1;
 	float timeDelay;
+	float warningThreshold = 0;
+	Color warningColor = Color.red;
 	GameObject TimeForDisplay;
 	TextMesh TM;
 
@@ -36,9 +38,26 @@
 		if (!isPaused && !GameController.isGameover) {
 			// Scenes map to timePerLevel with an offset of two, so scene index 2 reads entry 0;
 			// the shown value is that limit minus the whole elapsed seconds.
-			TM.text = (GameController.timePerLevel [Application.loadedLevel-2] -(int)this.seconds).ToString ();
+			var remaining = GameController.timePerLevel [Application.loadedLevel-2] -(int)this.seconds;
+			TM.text = remaining.ToString ();
+			// Once the time left falls to the warning threshold the display takes the warning color;
+			// a threshold of zero or below keeps the display white.
+			if (warningThreshold > 0 && remaining <= warningThreshold) {
+				TM.color = warningColor;
+			} else {
+				TM.color = Color.white;
+			}
 			PlayerPrefs.SetInt ("time",(int)this.seconds);
 		}
+	}
+
+	public void SetLowTimeWarning(float threshold){
+		this.warningThreshold = threshold;
+	}
+
+	public void SetLowTimeWarning(float threshold, Color color){
+		this.warningThreshold = threshold;
+		this.warningColor = color;
 	}
 
 	public void Start(){
